Sentry filtering and screenshot decisions only ever look at the outermost exception of an event. When a known noise failure, such as a cancelled task, a socket error or a lost connection, arrives wrapped in another exception or inside an AggregateException, it is still sent as an error. The same happens the other way round: a critical crash that arrives wrapped gets no screenshot. Both decisions should consider the whole chain of inner exceptions, so the error feed carries less noise and critical crashes keep their screenshots. Events without an exception should behave as they do today.

Today BeforeSend reads two values from the event: the type name and the message of sentryEvent.Exception. Every filter works on those. The SignalR and InvalidOperationException checks match on name and message. TimeZoneException matches by name. The cancellation and timeout checks use is, and the network checks compare exact type names. The permission checks follow, and last comes the list of message fragments in networkRelatedMessages. BeforeScreenshotCapture works the same way. It takes @event.Exception.GetType().Name, does a substring match against criticalExceptions, and looks for "500" in the top-level message. Neither method ever reads InnerException.

That is the gap. In this app, many failures reach Sentry through wrappers. A service method catches a TaskCanceledException and rethrows it as an InvalidOperationException("Falha ao carregar") with the original as InnerException. A faulted task surfaces as an AggregateException. HttpClient reports a refused connection as an HttpRequestException whose InnerException is a SocketException. Take that last case, where the HttpRequestException message is "Connection refused (10.0.2.2:80)". Today the outer type name is "HttpRequestException", which matches none of the exact names. The message contains none of the listed fragments, and "network" does not appear in it. So the event is kept, even though a bare SocketException would have been dropped by the exact-name check. The wrapped cancellation is kept the same way, because "Falha ao carregar" matches nothing.

The fix is to walk the exception tree and apply the existing per-exception rules to each node. If any node is noise, the whole event is dropped. I want one small iterator that yields the exception itself, then its inner exceptions. For an AggregateException it yields every entry of InnerExceptions rather than only InnerException, since InnerException is just the first of them. The walk is breadth-first through a Queue<Exception>, so the outermost exception is still inspected first. I cap it with a constant, MaxInspectedExceptions = 20. Inner chains cannot normally form a cycle, but an aggregate of aggregates can be wide, and a filter that runs on every error should stay cheap. The project relies on implicit usings already: TimeSpan, TaskCanceledException and Any are used without explicit imports. So Queue and IEnumerable need no new using.

I then move all the rules into one predicate, IsIgnoredException(Exception), which returns true where BeforeSend used to return null. Inside it the rules keep their exact shape. The SignalR and "PushService" conditions keep their Contains comparisons and their mix of case-sensitive and OrdinalIgnoreCase matches. The is checks still match subclasses, and the name checks still compare the exact name with ==. The "network" and "permission was not granted" checks and the fragment list stay case-insensitive. One mechanical change is that the repeated GetType().Name calls are read once into a local. The old ?.Message?.Contains(...) == true becomes message.Contains(...) on a message coalesced to string.Empty. An empty message contains none of the non-empty fragments, so that coalescing changes nothing. I move the fragment list and the critical-type list into static readonly fields, so they are no longer rebuilt on every event. Their entries stay as they are.

BeforeSend itself becomes short. When sentryEvent.Exception is null, the chain is skipped entirely. That keeps the existing rule that an exception-less event can only be dropped by the level check, and today's comment about that is rewritten to say the same thing in its new place. Otherwise, ExceptionChain(...).Any(IsIgnoredException) decides whether to return null. The info-level check and the app_version and build tags stay as they are and in the same order, so tagging still applies only to events that survive every filter.

I considered a narrower alternative: special-case AggregateException and HttpRequestException and unwrap only those. It would miss the app's own wrapping pattern, where any exception type can carry a cancellation inside. It would also duplicate the rule list a second time. Applying the same predicate to every node keeps one definition of noise.

I also considered checking only the innermost exception, on the idea that the root cause is what matters. That would change results for events that are filtered today because of their outer message. An AggregateException whose own message ends with "(A task was canceled.)" is one such case. Checking every node is a superset of today's behaviour: anything dropped today is still dropped, because the outer exception is always the first node inspected.

The screenshot callback gets the same walk, because it shares the same blind spot. A NullReferenceException thrown inside a task and raised as an AggregateException has outer type name "AggregateException". That contains none of the entries in the critical list. The outer message also lacks "500", so no screenshot is taken today. With the loop, the inner NullReferenceException matches "NullReferenceException" and the callback returns true. The "500" message rule also applies per node, so an HTTP wrapper holding an inner exception with "status code 500" now gets a screenshot too. The null check at the top stays, so plain messages still never get one. The comment about the case-sensitive substring match moves inside the loop, where it stays true. AttachScreenshot is still governed by the test-environment flag, and that line is untouched.

There are a few edge cases to weigh. An exception whose Message is empty still gets its type checks. A deep chain longer than the cap stops after 20 nodes. Nodes past that point are not inspected, so a noise exception buried deeper than that would still be sent. I accept that. An AggregateException holding a mix of a cancellation and a genuine failure is now dropped, because Any treats one noise node as enough. That matches how the existing message list already treats mixed aggregates whose message happens to mention a cancellation, so I keep the rule simple rather than invent a "majority" policy.

There is one behavioural difference a caller could notice. More events are discarded, and more screenshots are attached on production builds. No option values change: DSN, sample rates, release string and environment names all stay. So nothing on the Sentry side has to be reconfigured.

Tests should pin down several things. A bare TaskCanceledException is still dropped. An InvalidOperationException wrapping a TaskCanceledException is now dropped. An HttpRequestException wrapping a SocketException is now dropped. An AggregateException whose second inner exception matches "sem conexão" is dropped. An event with no exception at level Info is dropped, and one at Error is kept with both tags set. For screenshots, an AggregateException around a NullReferenceException should return true. A plain ArgumentException with an unrelated message should return false. Finally, an event with a null Exception should return false.

@@ -18,6 +18,25 @@
 	private const bool EnableSentryOnDebug = false;
 	private const string SentryDsnAndroid = "<SENTRY_DSN_ANDROID>";
 	private const string SentryDsnIos = "<SENTRY_DSN_IOS>";
+
+	// Upper bound on how many exceptions of one event (outer plus inner ones) are inspected.
+	private const int MaxInspectedExceptions = 20;
+
+	private static readonly string[] CriticalExceptions =
+	[
+		"ApplicationNotResponding",
+		"ANR",
+		"NullReferenceException",
+		"Segfault",
+		"OutOfMemoryException",
+		"StackOverflowException",
+		"SIGSEGV",
+	];
+
+	private static readonly string[] NetworkRelatedMessages = [
+		"Tentativa de abrir AlertDialog com um já aberto", "ZERO_RESULTS", "not granted", "timeout", "sem conexão", "no internet", "sem internet", "not connected",
+		"A task was canceled", "connection failure", "failed to connect", "no address associated with hostname", "Software caused connection abort", "The connection was stopped before it could be started.",
+		"EAI_NODATA", "hostname nor servname provided", "Operation Canceled", "Socket is not connected"];
 
 	public static MauiAppBuilder PrisaviaSentry(this MauiAppBuilder builder)
 	{
@@ -53,66 +72,31 @@
 	{
 		// Events with no exception, such as plain messages, never get a screenshot.
 		if (@event.Exception is null) return false;
-		var criticalExceptions = new[]
+
+		// The outer exception and its inner exceptions are all inspected, so a critical failure
+		// wrapped in another exception still gets a screenshot.
+		foreach (var exception in ExceptionChain(@event.Exception))
 		{
-			"ApplicationNotResponding",
-            "ANR",
-            "NullReferenceException",
-            "Segfault",
-			"OutOfMemoryException",
-			"StackOverflowException",
-			"SIGSEGV",
-		};
+			var exceptionType = exception.GetType().Name;
 
-		var exceptionType = @event.Exception.GetType().Name;
+			// This is a case-sensitive substring match on the type name, so any type whose name
+			// contains an entry matches.
+			if (CriticalExceptions.Any(ce => exceptionType.Contains(ce))) return true;
 
-		// This is a case-sensitive substring match on the type name, so any type whose name
-		// contains an entry matches.
-		if (criticalExceptions.Any(ce => exceptionType.Contains(ce))) return true;
-
-		// A message with "500" anywhere in it, such as "status code 500", also gets a screenshot.
-		if (@event.Exception.Message is not null
-			&& @event.Exception.Message.Contains("500", StringComparison.OrdinalIgnoreCase)) return true;
+			// A message with "500" anywhere in it, such as "status code 500", also gets a screenshot.
+			if (exception.Message is not null
+				&& exception.Message.Contains("500", StringComparison.OrdinalIgnoreCase)) return true;
+		}
 
 		return false;
 	}
 
 	private static SentryEvent BeforeSend(SentryEvent sentryEvent, SentryHint hint)
 	{
-		// With no exception, both strings are empty, so the name and message checks below fail and
-		// only the level check can drop the event.
-		var message = sentryEvent.Exception?.Message ?? string.Empty;
-		var exceptionType = sentryEvent.Exception?.GetType().Name ?? string.Empty;
-
-		//PushService - Disconnected devido ao acesso simultaneo a Background Task
-		if (exceptionType.Contains("SignalR") ||
-			exceptionType.Contains("SocketException") && message.Contains("Operation canceled", StringComparison.OrdinalIgnoreCase) ||
-			exceptionType.Contains("InvalidOperationException") && (message.Contains("ConcurrentOperationsNotSupported") || message.Contains("disconnected before invocation result"))) return null;
-
-		if (exceptionType.Contains("TimeZoneException")) return null;
-
-		// The is checks also match subclasses, while the name checks match only that exact type
-		// name.
-		if (sentryEvent.Exception is TaskCanceledException ||
-			sentryEvent.Exception is OperationCanceledException ||
-			sentryEvent.Exception is TimeoutException ||
-			sentryEvent.Exception?.GetType().Name == "NetworkErrorException" ||
-			sentryEvent.Exception?.GetType().Name == "SocketException" ||
-			sentryEvent.Exception?.GetType().Name == "WebException" ||
-			sentryEvent.Exception?.GetType().Name == "IOException" ||
-			sentryEvent.Exception?.Message?.Contains("network", StringComparison.OrdinalIgnoreCase) == true) return null;
-
-		if (sentryEvent.Exception?.GetType().Name == "FeatureNotEnabledException" ||
-			sentryEvent.Exception?.GetType().Name == "PermissionException" ||
-			sentryEvent.Exception?.Message?.Contains("permission was not granted", StringComparison.OrdinalIgnoreCase) == true) return null;
-
-		string[] networkRelatedMessages = [
-			"Tentativa de abrir AlertDialog com um já aberto", "ZERO_RESULTS", "not granted", "timeout", "sem conexão", "no internet", "sem internet", "not connected",
-			"A task was canceled", "connection failure", "failed to connect", "no address associated with hostname", "Software caused connection abort", "The connection was stopped before it could be started.",
-			"EAI_NODATA", "hostname nor servname provided", "Operation Canceled", "Socket is not connected"];
-
-		// The match is case-insensitive, so "Connection Timeout" matches "timeout".
-		if (sentryEvent.Exception?.Message is not null && networkRelatedMessages.Any(msg => sentryEvent.Exception.Message.Contains(msg, StringComparison.OrdinalIgnoreCase))) return null;
+		// With no exception, the exception filters are skipped and only the level check can drop
+		// the event. Otherwise the outer exception and its inner exceptions are all checked, so a
+		// known noise exception wrapped in another one is dropped too.
+		if (sentryEvent.Exception is not null && ExceptionChain(sentryEvent.Exception).Any(IsIgnoredException)) return null;
 
 		//Ignore info level events
 		if (sentryEvent.Level is SentryLevel.Info) return null;
@@ -123,4 +107,61 @@
 
 		return sentryEvent;
 	}
+
+	private static bool IsIgnoredException(Exception exception)
+	{
+		var message = exception.Message ?? string.Empty;
+		var exceptionType = exception.GetType().Name;
+
+		//PushService - Disconnected devido ao acesso simultaneo a Background Task
+		if (exceptionType.Contains("SignalR") ||
+			exceptionType.Contains("SocketException") && message.Contains("Operation canceled", StringComparison.OrdinalIgnoreCase) ||
+			exceptionType.Contains("InvalidOperationException") && (message.Contains("ConcurrentOperationsNotSupported") || message.Contains("disconnected before invocation result"))) return true;
+
+		if (exceptionType.Contains("TimeZoneException")) return true;
+
+		// The is checks also match subclasses, while the name checks match only that exact type
+		// name.
+		if (exception is TaskCanceledException ||
+			exception is OperationCanceledException ||
+			exception is TimeoutException ||
+			exceptionType == "NetworkErrorException" ||
+			exceptionType == "SocketException" ||
+			exceptionType == "WebException" ||
+			exceptionType == "IOException" ||
+			message.Contains("network", StringComparison.OrdinalIgnoreCase)) return true;
+
+		if (exceptionType == "FeatureNotEnabledException" ||
+			exceptionType == "PermissionException" ||
+			message.Contains("permission was not granted", StringComparison.OrdinalIgnoreCase)) return true;
+
+		// The match is case-insensitive, so "Connection Timeout" matches "timeout".
+		return NetworkRelatedMessages.Any(msg => message.Contains(msg, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// Yields the exception itself first, then its inner exceptions breadth-first; an
+	// AggregateException contributes every entry of InnerExceptions. Stops after
+	// MaxInspectedExceptions exceptions.
+	private static IEnumerable<Exception> ExceptionChain(Exception exception)
+	{
+		var pending = new Queue<Exception>();
+		pending.Enqueue(exception);
+		var inspected = 0;
+
+		while (pending.Count > 0 && inspected < MaxInspectedExceptions)
+		{
+			var current = pending.Dequeue();
+			inspected++;
+			yield return current;
+
+			if (current is AggregateException aggregate)
+			{
+				foreach (var inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+			}
+			else if (current.InnerException is not null)
+			{
+				pending.Enqueue(current.InnerException);
+			}
+		}
+	}
 }
